Picking a different section object loses the chosen facing. Changing the selection only empties the root. Whatever is placed there next keeps its own y angle while FacingIndex still reports the old choice, and assigning the same facing again does nothing. A section definition should be able to put its selected object under its root itself, replacing what is there, centred on the root and turned to the stored facing. Code that places children on its own needs a way to bring them in line with that facing. Existing properties must keep behaving as they do.

The class presents itself as the thing that shows one selectable object under a named root, but it only does half of that. Changing SelectedIndex stores the number and destroys every child of the root, and nothing in the setter puts a replacement there. Whoever changes the selection has to find the root, create the object, parent it and position it, and has to remember the facing as well. The last step is the one that is easy to miss, because the definition still reports a FacingIndex as if it were in force.

The cause is that turning happens at exactly one moment: inside the FacingIndex setter, and only when the value differs from the stored one. ChangeFacing walks the children that exist at that instant. A child that arrives later is not turned until the facing next changes, and the obvious remedy of assigning the facing again is swallowed by the inequality check. The stored index and the visible rotation then disagree until someone picks another facing.

Take FacingIndex 2, which the comment in ChangeFacing gives as 180 degrees, and a selection moving from 0 to 1. Today the setter destroys the old child, and the caller parents a new object whose local Euler angles are, say, (0, 0, 0). It stays at y 0 while FacingIndex reads 2, and setting FacingIndex to 2 again compares equal and returns without touching anything. With the new code the caller sets SelectedIndex to 1 and calls ShowSelected, which parents the new object and ends in ApplyFacing, so the child sits at (0, 180, 0) straight away.

I want the definition to own the whole step, because it already holds the root, the index, the facing and the candidate list. What it lacks is knowledge of how a list entry becomes a game object. T has no constraint, and the definitions for effects, lights and props each supply a list of their own entry type, so the base cannot instantiate an entry directly. ShowSelected therefore takes a Func from T to GameObject and leaves creation to the caller. That also lets an editor tool build a prefab-linked instance while runtime code uses a plain Instantiate, without this class choosing for them.

I considered having the SelectedIndex setter create the object through a virtual hook. Code that already fills the root after a selection change probably exists, and a setter that also filled it would leave such code with two objects. A hook that did nothing by default would solve nothing until every subclass implemented it. An explicit call leaves the setter's contract alone: it stores, it clears, and its comment now says where the refill comes from.

The other tempting fix is to drop the inequality check in FacingIndex so that assigning the same value turns the children again. That would overwrite a y angle somebody has adjusted by hand whenever an inspector writes the current value back, which such tools commonly do on every redraw. I prefer to leave the setter's condition as it is and make the turning available under its own name. ChangeFacing becomes the public ApplyFacing and reads the stored index instead of taking one. The setter stores the value before it calls, so a real facing change gives the same rotation as before.

Out-of-range facings keep their present treatment. The bounds test still requires an index of at least 0 and below the list's count, and anything else leaves the children as they are even though the setter has stored it. For ShowSelected this means that an object shown while FacingIndex holds, for instance, -1 keeps its own y angle. I see no reason to start rejecting such values here, since callers would notice the difference.

The selection needs its own bounds check, because selectedIndex starts at -1 and a stored index can outlive the list it was chosen from. With -1, or with 3 against a list of three entries, ShowSelected empties the root and returns null without calling the delegate. An empty root is the honest picture of a selection that points at nothing. A delegate that returns null ends the same way. I do assume GetObjectList returns a list rather than null, which still has to be checked in the subclasses.

The order inside ShowSelected matters. Clearing first means an instance that the delegate itself parents to the root is not destroyed a moment later. The price is that a delegate that throws leaves the root empty, but that is also the state right after a selection change, so it adds no new situation. Because DestroyImmediate acts at once, the new instance is the only child when ApplyFacing runs, and turning all children is the same as turning that one. The descending loop moves unchanged into ClearChildren so that the setter and ShowSelected share it.

For parenting I use SetParent with worldPositionStays set to false. Assigning the parent property would preserve the world transform and fold the section's rotation and scale into the child's local values, so the x and z angles that ApplyFacing preserves would no longer be the object's own. The local position is then set to zero, which centres the object on the root. An object that needs an offset can be moved through the returned reference.

One consequence deserves to be known: ShowSelected applies the facing even when it is 0, so an object with an authored y angle of 30 is shown at the first listed angle instead. That follows from what the facing claims to mean, and x and z remain untouched. Code that places its own children is unaffected unless it chooses to call ApplyFacing.

Tests should pin the facing across a selection change: with FacingIndex 2, a shown object has local y 180 and its original x and z. They should also check that calling ShowSelected twice leaves a single child, that indices of -1 and of the list's count return null and leave the root empty, and that a section with rotation and scale leaves the child's local scale as created. A last case should parent a child by hand, confirm that assigning the same FacingIndex leaves it alone, and confirm that ApplyFacing turns it.

@@ -1,8 +1,10 @@
 /*
  * Base for components that show one selectable kind of section object under a named child root.
  * The root is found or created on first use. Changing SelectedIndex or SectionType clears the
- * root's children, and FacingIndex turns each child to one of four y angles. Subclasses supply the
- * root name and the list of candidate objects.
+ * root's children, and FacingIndex turns each child to one of four y angles. ShowSelected fills the
+ * root again with the object at SelectedIndex, already turned to the stored facing; ApplyFacing
+ * does the turning alone, for children placed by other code. Subclasses supply the root name and
+ * the list of candidate objects.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
 			return _root;
 		}
 
+	}
+
+	private void ClearChildren()
+	{
+		// Children are destroyed from the last index down because DestroyImmediate removes
+		// each one at once, which shifts the later indices.
+		for (int i = Root.childCount - 1; i >= 0; i--)
+		{
+			DestroyImmediate(Root.GetChild(i).gameObject);
+		}
 	}
 
 	[SerializeField]
@@ -80,21 +92,25 @@
 			if (value != this._facingIndex)
 			{
 				this._facingIndex = value;
-				ChangeFacing(_facingIndex);
+				ApplyFacing();
 			}
 		}
 	}
-	private void ChangeFacing(int index)
+
+	// Turns every child under the root to the stored FacingIndex. The FacingIndex setter does this
+	// only when the value changes, so code that parents a child to the root by itself calls this
+	// afterwards.
+	public void ApplyFacing()
 	{
-		// Out-of-range indices leave the children unchanged, though the setter has already stored
-		// the index.
-		if (index >= 0 && index < facingList.Count)
+		// Out-of-range indices leave the children unchanged, though the FacingIndex setter stores
+		// them all the same.
+		if (_facingIndex >= 0 && _facingIndex < facingList.Count)
 		{
 			foreach (Transform child in Root.transform)
 			{
 				// Keeps the existing x and z Euler angles; only the y angle
 				// comes from the facing list, for example index 2 gives 180.
-				child.localRotation = Quaternion.Euler(child.localEulerAngles.x, facingList[index], child.localEulerAngles.z);
+				child.localRotation = Quaternion.Euler(child.localEulerAngles.x, facingList[_facingIndex], child.localEulerAngles.z);
 			}
 		}
 	}
@@ -107,20 +123,51 @@
 			return this.selectedIndex;
 		}
 		// On a change the setter stores the new index and destroys the children under the root.
+		// It puts nothing in their place; ShowSelected does that.
 		set
 		{
 			if (this.selectedIndex != value || forceChange)
 			{
                 forceChange = false;
                 this.selectedIndex = value;
-                // Children are destroyed from the last index down because DestroyImmediate removes
-                // each one at once, which shifts the later indices.
-                for (int i = Root.childCount - 1; i >= 0; i--)
-				{
-					DestroyImmediate(Root.GetChild(i).gameObject);
-				}
+                ClearChildren();
 			}
 		}
+	}
+
+	// Creates the object at SelectedIndex and puts it under the root in place of what is there.
+	// The caller supplies how a list entry becomes a new game object, so an editor tool can keep
+	// the prefab link while other code uses a plain Instantiate. Returns the new game object, or
+	// null with the root left empty when the index has no entry or create returns nothing.
+	public GameObject ShowSelected(Func<T, GameObject> create)
+	{
+		// Cleared before create runs, so that an instance which create itself parents to the root
+		// is not destroyed again.
+		ClearChildren();
+
+		List<T> objectList = GetObjectList();
+		if (selectedIndex < 0 || selectedIndex >= objectList.Count)
+		{
+			return null;
+		}
+
+		GameObject instance = create(objectList[selectedIndex]);
+		if (instance == null)
+		{
+			return null;
+		}
+
+		PlaceUnderRoot(instance.transform);
+		return instance;
+	}
+
+	private void PlaceUnderRoot(Transform child)
+	{
+		// Without keeping the world position, the child's own local rotation and scale survive
+		// even when the section is turned or scaled.
+		child.SetParent(Root, false);
+		child.localPosition = Vector3.zero;
+		ApplyFacing();
 	}
 
 	public abstract List<T> GetObjectList();
